Changing the drop-down list's selection through UI Automation does not follow the rules for a single-selection list. Asking an unselected item to leave the selection clears whichever item is selected. Adding an item silently replaces the current one. All three requests also go through while the drop down is disabled. Assistive tools and UI tests can therefore lose or swap a user's choice without any error. Removing an unselected item should do nothing, adding a second item should fail with an invalid operation error, and any selection request on a disabled drop down should fail as not enabled. Plain selection should keep replacing.

The item provider implements ISelectionItemProvider, and the three mutating members are where things go wrong. RemoveFromSelection sets SelectedItem to null on the value list without asking whether the item being called is the selected one; its comment even says that it clears the selection no matter which item the call is made on. AddToSelection calls SetSelectedIndex with its own Index, exactly as Select does. None of the three looks at the enabled state.

The removal case is the plainest defect. Suppose the list's SelectedIndex is 2 and a client calls RemoveFromSelection on the item whose Index is 5. IsSelected on item 5 answers false, because 2 does not equal 5, yet the call sets SelectedItem to null and item 2 loses its selection. The client asked for something that was already true and destroyed an unrelated choice. With the new check the comparison of 2 with 5 fails, nothing is assigned, and item 2 stays selected.

AddToSelection is subtler, because the present comment defends it: selection is single-item, so adding is treated as selecting. The interface separates the two on purpose. Select means "make this the selection", while AddToSelection means "keep what is there and include this too". In a container that holds one selected item, the second request cannot be met once another item is selected, and the documented answer is InvalidOperationException. Replacing the other item and returning normally tells the client that both are now selected.

With the same starting value of 2, AddToSelection on item 5 today calls SetSelectedIndex(5) and item 2 is silently dropped. Under the new code IsOtherItemSelected(5) sees that 2 is non-negative and differs from 5, so the call throws and SelectedIndex is still 2. If SelectedIndex is -1, the same helper returns false, the item is not yet selected, and SetSelectedIndex(5) runs as it does now. If SelectedIndex is already 5, the call returns without touching the list.

The third gap is the disabled drop down. GetIsEnabled on the list provider reports ValueListDropDown.Enabled, so the list tells clients that it is disabled while its items still accept selection changes. A provider that says one thing and does another is a trap for a UI test, which could pass by choosing a value that a user cannot choose. ElementNotEnabledException is the exception UI Automation defines for this, and it lives in System.Windows.Automation, a namespace already in use here, so no import is needed.

I considered returning quietly when the drop down is disabled. That would protect the selection, but the client would believe that its request worked and would only find out by reading IsSelected afterwards. The same goes for an addition that cannot be honoured. An exception is right where the request is refused; a quiet return is right where the requested state already holds, as with removing an item that is not selected.

The order of checks matters a little. I test the enabled state first in all three members, before comparing any index. So removing an unselected item from a disabled drop down throws instead of returning, and adding the already selected item does too. That keeps the rule simple: while the drop down is disabled, no selection request is accepted, whatever the current selection happens to be.

For deciding whether something is selected I rely on SelectedIndex of the list provider, which is what IsSelected compares today. An item's Index is a position in the list, so a negative SelectedIndex cannot belong to any item, and I read it as "nothing selected"; the value is probably -1. Testing SelectedItem for null would be an alternative, but then two members would answer the same question from two sources. Using one value for reading and for guarding means that IsSelected and the mutating calls cannot disagree.

The helpers split by what they know. Whether another item is selected and whether the drop down accepts changes are questions about the list, so they belong to the list stub, next to GetIsEnabled, and can stay private since the item stub is nested inside it. Whether this item is the selected one, and making it so, belong to the item stub. The writes keep going through the item's own ValueList cast to ValueList, as they do now, so I do not have to assume that the drop down's list is the same object.

IsSelected gives the same answer as before. Its comparison moves into a private property, because an explicitly implemented interface member cannot be called from inside the class without a cast, and both AddToSelection and RemoveFromSelection need it. The comment that explains the comparison moves with it. Clearing still happens by assigning null to SelectedItem, only now under the condition that this item owns the selection.

Select keeps its meaning: with the drop down enabled it calls SetSelectedIndex with the item's Index whether or not another item is selected. I deliberately do not skip the call when the item is already selected. Doing so might suppress whatever SetSelectedIndex does on a repeated selection, and nobody needs that to change. The only difference for Select is the refusal when the drop down is disabled.

There is a compatibility cost. An automation script that uses AddToSelection as a synonym for Select works today and will get an InvalidOperationException once another item is selected. It has to switch to Select, which does what the script meant. The drop down itself only builds the pane provider from itself and hands out its Provider, and that path is unaffected. One thing still to be checked is whether an owning control ever disables the drop down control while its list should remain operable; I think that is unlikely.

A test should pin the behaviour against a list of at least three items. Starting with index 2 selected, RemoveFromSelection on another item leaves 2 selected, and on item 2 itself clears the selection. AddToSelection on another item throws InvalidOperationException and leaves 2 in place, on item 2 it is harmless, and with no selection it selects the item. Select on another item moves the selection there.

The same test should then disable the drop down and call all three members, on both the selected and an unselected item, expecting ElementNotEnabledException each time and an unchanged SelectedIndex. IsSelected should still answer while the drop down is disabled, since reading state is not a request to change it. The comments that describe the old removal and addition behaviour have to be rewritten along with the code, and the summary at the top should state the single-selection rule so that the refusals do not look accidental.

@@ -4,7 +4,10 @@
  * use and forwards first child, last child and hit testing to it. The list stub maps a point to a
  * UI element, climbs to the enclosing item element and returns the provider for that item's index
  * in the value list. Item stubs go the other way, finding their own element to get screen bounds,
- * and apply selection and scrolling to the value list and its drop down.
+ * and apply selection and scrolling to the value list and its drop down. The list holds at most one
+ * selected item: selecting an item replaces the previous one, adding an item to the selection fails
+ * while another is selected, and removing an item that is not selected changes nothing. Requests to
+ * change the selection are refused while the drop down is disabled.
  */
 using System;
 using System.Drawing;
@@ -96,7 +99,8 @@
 
             protected override bool GetIsEnabled()
             {
-                // Enabled state follows the drop-down control rather than the value list.
+                // Enabled state follows the drop-down control rather than the value list. It also
+                // decides whether item stubs may change the selection.
                 return this.ValueListDropDown.Enabled;
             }
        
@@ -104,6 +108,29 @@
             {
                 // The list has no fragment root of its own and uses the pane's.
                 return GetParentStub().GetFragmentRoot();
+            }
+
+            /// <summary>
+            /// Tells whether an item other than the one at the index is selected. A negative
+            /// SelectedIndex is no item's position and means that nothing is selected.
+            /// </summary>
+            private bool IsOtherItemSelected(int index)
+            {
+                int selectedIndex = this.SelectedIndex;
+                return selectedIndex >= 0 && selectedIndex != index;
+            }
+
+            /// <summary>
+            /// Throws the exception UI Automation defines for acting on a disabled element, so the
+            /// client learns that its request to change the selection was refused.
+            /// </summary>
+            private void VerifySelectionEnabled()
+            {
+                if (!this.GetIsEnabled())
+                {
+                    throw new ElementNotEnabledException(
+                        "The selection cannot be changed while the drop down is disabled.");
+                }
             }
 
             private UIElement UIElement
@@ -219,6 +246,29 @@
                     }
                 }
 
+                /// <summary>
+                /// An item counts as selected when the list stub's SelectedIndex matches its index.
+                /// The members that change the selection use the same test as IsSelected, so they
+                /// cannot disagree with what the client is told.
+                /// </summary>
+                private bool IsSelectedItem
+                {
+                    get
+                    {
+                        return ValueListStub.SelectedIndex == this.Index;
+                    }
+                }
+
+                /// <summary>
+                /// Makes this item the selected one, replacing whichever item was selected before.
+                /// Callers check first that the selection may change.
+                /// </summary>
+                private void SelectThisItem()
+                {
+                    ValueList valueList = (ValueList)this.ValueList;
+                    valueList.SetSelectedIndex(this.Index);
+                }
+
                 #region IScrollItemProvider Members
                 /// <summary>
                 /// Scrolls only while the list is open, since BringItemIntoView acts on the
@@ -237,35 +287,57 @@
                 #endregion //IScrollItemProvider Members
 
                 #region ISelectionItemProvider Members
+                /// <summary>
+                /// Selects this item when nothing is selected, and does nothing when it already is
+                /// the selected item.
+                /// </summary>
                 void ISelectionItemProvider.AddToSelection()
                 {
-                    ValueList valueList = (ValueList)this.ValueList;
-                    // Selection is single-item, so adding to the selection selects this item the
-                    // same way Select does.
-                    valueList.SetSelectedIndex(this.Index);
+                    ValueListStub.VerifySelectionEnabled();
+
+                    // Selection is single-item, so this item cannot be selected alongside another
+                    // one. Replacing the other item is what Select is for.
+                    if (ValueListStub.IsOtherItemSelected(this.Index))
+                    {
+                        throw new InvalidOperationException(
+                            "The list allows only one selected item and another item is already selected.");
+                    }
+
+                    if (!this.IsSelectedItem)
+                        this.SelectThisItem();
                 }
 
                 bool ISelectionItemProvider.IsSelected
                 {
                     get
                     {
-                        // An item counts as selected when the list stub's SelectedIndex matches
-                        // its index.
-                        return ValueListStub.SelectedIndex == this.Index;
-                    }
-                }
-
+                        return this.IsSelectedItem;
+                    }
+                }
+
+                /// <summary>
+                /// Clears the selection only when this item is the selected one.
+                /// </summary>
                 void ISelectionItemProvider.RemoveFromSelection()
                 {
-                    ValueList valueList = (ValueList)this.ValueList;
-                    // Clears the list's selected item no matter which item the call is made on.
-                    valueList.SelectedItem = null;
-                }
-
+                    ValueListStub.VerifySelectionEnabled();
+
+                    // An item that is not selected is already out of the selection. Clearing the
+                    // list here would take the selection away from a different item.
+                    if (this.IsSelectedItem)
+                    {
+                        ValueList valueList = (ValueList)this.ValueList;
+                        valueList.SelectedItem = null;
+                    }
+                }
+
+                /// <summary>
+                /// Selects this item in place of any other selected item.
+                /// </summary>
                 void ISelectionItemProvider.Select()
                 {
-                    ValueList valueList = (ValueList)this.ValueList;
-                    valueList.SetSelectedIndex(this.Index);
+                    ValueListStub.VerifySelectionEnabled();
+                    this.SelectThisItem();
                 }
 
                 IRawElementProviderSimple ISelectionItemProvider.SelectionContainer
